When the SMIF never answers a command, the queue stops sending and nothing tells the operator. Let a device be given an optional reply time limit in seconds, off by default, that raises one alarm when exceeded while still holding back the remaining commands.

HandleMonitor takes a command from the queue, sets IsDone to false and sends it. The next send needs IsDone to be true again, so a reply that is lost leaves every later pass failing the same condition. The port is still open, so nothing in this branch distinguishes a controller that is busy from one that has gone silent, and the remaining commands simply sit there.

I want a limit that each device can set, because a mechanical move and a status query probably need very different patience, and I have no basis for one value that suits every unit. Zero means no check, so FortrendSMIF, which derives from this class, behaves as it does today until someone chooses a limit. On expiry I only raise an alarm. Setting IsDone back to true would release the next command while the controller may still be moving, and a late reply could then be taken for the answer to the wrong command. I measure with a Stopwatch rather than wall-clock time, so a clock adjustment cannot trigger or hide the alarm.

The timer restarts just before each send and is reset whenever IsDone is true or the port is closed; a lost connection already has its own alarm and should not produce a second one for the same command. It is also reset once the alarm is raised, which leaves the elapsed time at zero and keeps later passes quiet until another command goes out. The check runs under the existing lock, alongside the send.

With a limit of 30 and no reply, the present code stays silent at 31 seconds and at 300. With the check, the first pass at or after 30 seconds posts one alarm, and a pass at 300 seconds adds none. With a limit of 0, neither pass posts anything. A test should pin those cases, plus a reply at 10 seconds giving no alarm, and confirm that IsDone stays false and the next command stays queued after expiry.

@@ -122,6 +122,12 @@
         /// </summary>
         public bool IsDone = true;
 
+        /// <summary>
+        /// Seconds to wait for a sent command to finish before an alarm is raised; 0 disables the
+        /// check. The alarm does not release the queue, IsDone is left as it is.
+        /// </summary>
+        public int ReplyTimeoutSeconds = 0;
+
         #endregion
 
         #region Protected Field
@@ -175,6 +181,11 @@
         /// 指令队列
         /// </summary>
         private ConcurrentQueue<string> _actionQueue = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Time since the outstanding command was sent
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _replyTimer = new System.Diagnostics.Stopwatch();
 
 
         #endregion
@@ -297,6 +308,14 @@
             }
             lock (_locker)
             {
+                // Resetting after the alarm keeps it to one per command.
+                if (IsDone || !_serialPort.IsOpen)
+                    _replyTimer.Reset();
+                else if (ReplyTimeoutSeconds > 0 && _replyTimer.Elapsed.TotalSeconds >= ReplyTimeoutSeconds)
+                {
+                    _replyTimer.Reset();
+                    EV.PostAlarmLog(Module, $"{Name} command not finished within {ReplyTimeoutSeconds} seconds");
+                }
                 // IsDone gates sending so only one command is outstanding; the queue moves on only
                 // after derived code sets IsDone true again, typically on its reply.
                 if (_serialPort != null && _serialPort.IsOpen && IsDone)
@@ -306,6 +325,7 @@
                         if (_actionQueue.TryDequeue(out var msg))
                         {
                             IsDone = false;
+                            _replyTimer.Restart();
                             SendMessage(msg);
                         }
                     }
